When the sheet selection dialog reopens with an earlier selection, it can tick the wrong sheets. The earlier selection is a list of sheet ids, yet the dialog works out which sheet a row stands for by its displayed name. If two folders each hold a sheet with the same name, both rows get ticked or neither does, and a folder named like a sheet shows a state unrelated to its contents. The restored tree should tick exactly the sheets whose ids were saved, with every folder reflecting its children. An empty list should still tick everything.

The dialog receives the earlier choice as a list of ids, and ids are what separate one sheet from another. The restore code goes through names all the same. For every node, CheckRecursive calls GetSheetByName with the node's text, searches the whole SSheets structure for the first sheet with that name, and then asks whether that sheet's id is in prevSelected. The id being tested belongs to whatever the search found, which is not necessarily the sheet behind the row.

Repeated names are not exotic here. The tree is built from nested folders of sheets, and drawings commonly keep default layout names, so several folders can each hold a sheet with the same text. Nothing in this code requires names to be unique, and the existing summary on CheckRecursive even says that duplicates resolve to the first sheet found. That describes the defect rather than a rule worth keeping.

Take a folder Ground holding Layout1 with id 11, followed by a folder Roof holding Layout1 with id 12. With a saved list of just 12, both rows resolve to the sheet with id 11, which is not in the list, so neither is ticked and both folders and the root end up false. With a saved list of just 11, both rows resolve to 11 again, both are ticked, and the root reads as fully selected. The first case loses the user's choice; the second adds a sheet that nobody chose.

The name lookup causes a second fault in the folder pass. FixTreeNodesStates decides that a node is a sheet if GetSheetByName finds something for its text, and then returns the node's current state without looking at its children. A folder that shares its name with any sheet in the structure is therefore mistaken for that sheet. CheckRecursive makes the same mistake earlier, because it tests folders as well as leaves and ticks the folder if the namesake's id was saved.

Suppose a folder Plans holds sheets A and B with ids 1 and 2, and next to it under the root sits a sheet also called Plans with id 3. With 3 saved, the folder is ticked although A and B are not, and the root becomes true because both of its children report true. With 1 and 2 saved, A and B are ticked, but the folder stays false, the sheet Plans is false, and so the root is false as well. The top of the tree then claims that nothing is selected. A sheet that happens to be called All would do the same to the root itself.

The right information is already on the node. When the tree is built, each leaf is created with its text and with Sheet set to the SSheet it stands for. That reference settles both questions: which id to test, and whether the node is a sheet or a folder. I don't need a search at all, and once neither pass uses GetSheetByName, the method has no purpose left and goes.

I could keep the two passes and merely swap the lookup for the Sheet reference. That would fix the symptoms, but the restore would still clear the tree, walk it to tick leaves, and walk it again to derive folders, with two separate places deciding what counts as a sheet. A single bottom-up walk does it all: a leaf takes its state from its id, and a folder takes its state from the states its children have just returned. Since every node is assigned once on the way, the preliminary clearing is unnecessary too.

Making names unique is another option, for instance by searching on the folder path plus the sheet name. It is weaker: two sheets with the same name in the same folder would still collide, and it would rebuild from text an identity that the leaf already carries. An index from id to node would also work, but it is a second structure to keep in step with the tree, and the folder pass would still have to run afterwards.

For folders I keep the present rule and write it more compactly. Today three flags record whether some child is true, null or false, and three branches turn them into a result. A partial child can simply count as both ticked and unticked: it sets both flags, and both flags together mean partial. All children ticked still gives true, a mix still gives null, and any null child still gives null. A folder without children sets neither flag and stays false, as it does now.

With the new walk the first example comes out as the ids say. For a saved 12, the Ground leaf tests 11 and is unticked, the Roof leaf tests 12 and is ticked, Ground is false, Roof is true, and the root is null. For a saved 11 the two folders swap and the root is null again. In the second example, a saved 3 leaves the Plans folder false, ticks the Plans sheet and makes the root partial. A saved 1 and 2 ticks A and B, makes the folder true, leaves the sheet unticked, and the root is partial once more.

Some behaviour around this should not move. An empty list still goes through the branch that ticks the whole tree and returns before any id is compared. Ids that no longer match a sheet are still ignored, so a list made up only of vanished ids still leaves everything unticked. I also keep the Exists comparison on the list rather than moving to a hash set: each leaf now needs one scan of the list, and the search through the whole structure for each node, the more wasteful part, disappears.

The effect reaches the result the dialog hands back. According to its summary, GetSelectedSheets clears is_allselected for any node whose state is false, while a partial folder does not clear it. In the AutoCAD plugin, AutocadToEvvirel calls it with a ref argument and takes the returned list, so a wrong restore becomes a wrong export if the user just confirms. The call stays the same; only the restored states it reads become correct. A folder stuck at false because of a namesake no longer clears the flag by itself.

One thing I still want to check is how Node behaves when IsChecked is assigned. If the setter passes a change on to parents or children, the order matters. The walk assigns children before their folder, so a folder's own value is written after everything beneath it, as in the present folder pass. A folder is now finished before its later siblings are visited, but those siblings should probably only influence shared ancestors, which are written later still.

A test should build the Ground and Roof structure and check the leaves, the folders and the root for 11 alone, 12 alone, and both, where everything must be true. It should repeat this with the Plans folder and the Plans sheet, and add a folder without children to pin its false state. An empty list must tick everything, and a list with an unknown id must leave the other results alone. Since the tree building now also matters for restoring, I want a comment there saying that Sheet is what tells a leaf from a folder.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF dialog where the user ticks the sheets to export. The constructor builds a Node tree
  * from SSheets: a single "All" root, one folder node per m_components entry, and leaf nodes for
- * m_sheets that carry their SSheet. A previous selection of sheet ids is restored by ticking the
- * matching leaves and then recomputing folder states; an empty list ticks everything. After the
+ * m_sheets that carry their SSheet. A previous selection of sheet ids is restored in one walk: each
+ * leaf compares the id of its own SSheet, and each folder takes its state from its children. Names
+ * are display text only and may repeat. An empty list ticks everything. After the
  * dialog closes, the caller reads GetSelectedSheets. makeResult lets only the first result through
  * to DialogResult.
  */
@@ -181,6 +182,8 @@
 				node.Children.Add(folderItem);
 				PopulateTreeRecursive(folderItem, childSt);
 			}
+			// Sheet is set on leaves only. RestoreNodeState relies on that to tell a sheet from a
+			// folder, whatever the two are called.
 			foreach (SSheet childSh in sheet.m_sheets)
 			{
 				var sheetItem = new Node() { Text = childSh.name, Sheet = childSh };
@@ -203,113 +206,50 @@
 				return;
 			}
 
-			CheckedTree(this.Nodes, false);
-
-			CheckRecursive(Nodes, prevSelected);
-
-
-			if (Nodes != null && Nodes.Count > 0)
-				FixTreeNodesStates(Nodes[0]);
+			// The walk assigns every node, so the tree does not have to be cleared first.
+			foreach (Node root in this.Nodes)
+				RestoreNodeState(root, prevSelected);
 		}
 
 		/// <summary>
-		/// Children are visited before their parent. Nodes are matched to sheets by name through
-		/// GetSheetByName, so duplicate names resolve to the first sheet found in that search.
+		/// Sets the state of a node and of everything below it from the saved sheet ids, and returns
+		/// the node's state. Children are visited before their parent. A folder becomes true if
+		/// every child is true, null if any child is null or if children mix true and false, and
+		/// false otherwise, including when it has no children. For example, children true and false
+		/// give null.
 		/// </summary>
-		private void CheckRecursive(ObservableCollection<Node> items, List<int> prevSelected)
-		{
-			if (items == null)
-				return;
-
-			foreach (var itm in items)
-			{
-				if (itm != null && itm.Children.Count != 0)
-				{
-					CheckRecursive(itm.Children, prevSelected);
-				}
-				if(itm != null)
-				{
-					// Check the node, if it is in the list
-					var sheet = GetSheetByName(Sheets, itm.Text);
-					if (sheet != null && prevSelected.Exists(x => x == sheet.id))
-						itm.IsChecked = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds folder states bottom-up; sheet nodes just report their own state. A folder
-		/// becomes true if every child is true, null if any child is null or if children mix true
-		/// and false, and false otherwise, including when it has no children. For example, children
-		/// true and false give null.
-		/// </summary>
-		private bool? FixTreeNodesStates(Node curNode)
-		{
-			if (curNode == null)
-				return false;
-
-			// Skip Sheet nodes
-			if (GetSheetByName(Sheets, curNode.Text) != null)
-				return curNode.IsChecked;
+		private bool? RestoreNodeState(Node curNode, List<int> prevSelected)
+		{
+			// A leaf is decided by the id of the sheet it carries, so sheets with equal names are
+			// kept apart.
+			SSheet sheet = curNode.Sheet;
+			if (sheet != null)
+			{
+				bool wasSelected = prevSelected.Exists(x => x == sheet.id);
+				curNode.IsChecked = wasSelected;
+				return wasSelected;
+			}
 
 			bool is_true = false;
-			bool is_null = false;
 			bool is_false = false;
 
 			foreach(Node child in curNode.Children)
 			{
-				// A null child counts as unchecked.
-				bool? foo = false;
-				if (child != null)
-				{
-					foo = FixTreeNodesStates(child);
-				}
-
-				if (foo == true)
+				bool? childState = RestoreNodeState(child, prevSelected);
+
+				// A partial (null) child counts as both ticked and unticked.
+				if (childState != false)
 					is_true = true;
-				else if (foo == null)
-					is_null = true;
-				else
+				if (childState != true)
 					is_false = true;
 			}
 
-			if (is_true && !is_null && !is_false)
-			{
-				curNode.IsChecked = true;
-				return true;
-			}
-			else if (is_null || (is_true && is_false))
-			{
-				curNode.IsChecked = null;
-				return null;
-			}
-			else
-			{
-				curNode.IsChecked = false;
-				return false;
-			}
-		}
-
-		private SSheet GetSheetByName(SSheets sheet, string name)
-		{
-			// At each level the direct sheets are searched before the subfolders, depth first.
-			foreach (SSheet item in sheet.m_sheets)
-			{
-				if (item != null && item.name == name)
-					return item;
-			}
-
-			foreach (SSheets child in sheet.m_components)
-			{
-				if (child != null)
-				{
-					SSheet res = GetSheetByName(child, name);
-					if (res != null)
-						return res;
-				}
-			}
-
-			return null;
+			bool? state = is_true;
+			if (is_true && is_false)
+				state = null;
+
+			curNode.IsChecked = state;
+			return state;
 		}
 
 		/// <summary>
